When a test that plays the game through player commands goes wrong, the failure rarely says where. A script of several commands fails without naming the command, a new game can start with the wrong difficulty, focus or tips setting unnoticed, and a misspelt operation template or a button without a label gives only a generic exception.

Make these failures explain themselves: what went wrong, which screen was showing, and what the test had done up to then. New-game choices should be verified as they are made. A failing command may surface as a different exception type, provided the original stays attached as its cause.

The weak spot is `Play`. It splits a script on newlines and hands each trimmed line to `CommandPlayer.Execute`, and whatever that throws goes straight up to the test. The stack trace points at the `Play` call, but one call often carries several commands, so the reader has to work out which of them was running.

`StartNewGame` shows how much that matters. Its first call packs six commands into one string: the new game button, a wait, the difficulty toggle, the next button, another wait and the focus toggle. If one of the clicks fails, the line number is the same for all of them. Worse, nothing confirms that the difficulty or focus toggle ends up on. A click that lands without effect lets the game start with some other setting, and the test then fails much later on a number that looks like a gameplay bug.

The lookups have a similar gap. `Template` uses `Single`, so a misspelt name produces an `InvalidOperationException` about a sequence with no matching element, without the name. `Label` and `Interactable` dereference the component directly, so an object without a `Text` or a `Button` ends in a null reference that says nothing about which object was asked for.

What I want is one shared record of what the test has done, and one way of turning a problem into an exception that includes it. I call the record `Trail`. Every player command goes into it, along with the things the helpers do outside the command language: a new run, a boot, days added directly, and operations started from a template. Those extra entries are in parentheses so that they cannot be mistaken for commands.

The record is static, which I would normally avoid. Here `Days`, `Template`, `Label`, `Interactable` and `RunOperation` are already static, and making them instance methods could break a test that calls them from a static helper of its own. The class already depends on a static world, reached through things like `TimeManager.Instance`, and on tests running one at a time, so a static list is no weaker than what is there. The constructor clears it before calling `Restart`, so nothing leaks from one test into the next. `Restart` itself only appends, because a test that restarts midway still wants to see what came before.

The other question is how the information reaches the reader. Writing it to `Log` would be wrong: that writer captures the game's own output, and tests may well look at its contents. Writing to the console is unreliable, since runners differ in whether they show it. Putting it in the exception message works everywhere, so `Failure` builds an `InvalidOperationException` from a sentence, the current screen and the recent steps, and takes the original exception as its cause.

That does change the type that leaves `Play`. A test that expects a particular exception from a failing command would notice, and that still has to be checked across the test classes; what I know of them uses `Play` to drive the game, not to provoke errors. The original message is repeated in the new one and the original exception stays as the inner exception, so its stack trace is kept too. For `Template` the type does not change at all, because `Single` already throws `InvalidOperationException`.

Take a test that calls `Play("click Tab_Politics")` when that tab cannot be clicked. Under the present lines the test shows only the exception from `CommandPlayer.Execute`. Under the new lines the message begins with "The command 'click Tab_Politics' failed:" followed by the original text, then a line with the type name of the current screen, then the steps, of which the last is the failing command itself. The command is recorded before it is executed precisely so that it appears there.

For a template, `Template("BribeOfficials")` still returns the one matching entry. `Template("BribeOfficial")` currently says only that no element matches; afterwards it says "0 operation templates are named 'BribeOfficial'". If two templates shared a name, the count would read 2, so both ways in which `Single` can refuse stay refused and become distinguishable. I collect the matches into an array and check that its length is exactly one, which keeps the check as strict as it is.

In `StartNewGame` I split the long script at the points where something can be verified, but the commands and their order stay the same, so the timing of the setup is untouched. After the difficulty click I check that the toggle is on, and likewise for the focus. The toggles are probably in groups where clicking the selected one leaves it selected, since the present code clicks them without looking first. The tips toggle is different: it is clicked only when its state differs from `tips`, and I check that it agrees afterwards in either case. That matters for the tutorial tests, which pass `tips: true`.

After the start button and the wait of 3, I also check that `TimeManager.Instance` exists. Time only runs in a game, so its absence probably means the gameplay scene never loaded. I deliberately do not check the intro box when `closeIntro` is false. With tips on, something else may be in front of it, and I would rather not have the shared setup assert an order that belongs to the tutorial tests. With `closeIntro` true, the click on its button already fails, now by name, if the box is missing.

The report has to be safe to build at awkward moments. A command can fail before any interface exists or between screens, so `Failure` tests both `Interface.Instance` and its `CurrentScreen` for null and writes "none" for the screen in that case. It must also stay readable in long tests, so it shows the last 20 steps. With 25 recorded it prints "(5 earlier); " and then the latest 20; with 20 or fewer it prints them all without that prefix.

I leave `Find` returning whatever `GetComponent` gives, including nothing, because a test may legitimately ask whether an object has a component. The clearer errors belong in `Label` and `Interactable`, which cannot return a sensible answer without one and which already fail there today. If the object itself cannot be found, whatever `CommandPlayer.Find` does now still comes through unchanged.

What should be pinned down is mostly the failure side: that an unknown command in the middle of a script yields a message naming that command and not its neighbours, that the inner exception is the original one, and that a template with a wrong name is reported by that name. The success side is exercised by each test that starts a game, since every one of them passes through the toggle checks. If one of those checks fires on a healthy game, my assumption about the toggles is wrong and needs revisiting before anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agenda.Aspects;
@@ -23,15 +24,26 @@
     /// <summary>
     /// Each test starts from a reset world with a fresh data folder and no store client, the scenes
     /// registered as the player registers them, the game's log captured, and the same random numbers
-    /// on every run.
+    /// on every run. What the test does to the game is recorded, and a failure of these helpers tells
+    /// the screen shown and the last steps.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath;
         protected readonly StringWriter Log = new StringWriter();
 
+        /// <summary>How many of the last steps a failure tells.</summary>
+        private const int TrailShown = 20;
+
+        /// <summary>
+        /// The steps of the running test: the player's commands as they are, the other steps in
+        /// parentheses. Static as the engine's world is.
+        /// </summary>
+        private static readonly List<string> Trail = new List<string>();
+
         protected GameTest()
         {
+            Trail.Clear();
             DataPath = Path.Combine(Path.GetTempPath(), "agenda-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("AGENDA_DATA", DataPath);
             Environment.SetEnvironmentVariable("STEAM_STANDIN", null);
@@ -41,6 +53,7 @@
         /// <summary>Loads scene 0, as the player does.</summary>
         protected void Boot()
         {
+            Trail.Add("(boot)");
             SceneManager.LoadScene(0);
             Engine.Step();
         }
@@ -52,6 +65,7 @@
             UnityEngine.Random.InitState(1);
             Engine.Out = Log;
             SceneList.Register();
+            Trail.Add("(new run)");
         }
 
         /// <summary>
@@ -81,28 +95,49 @@
         /// <summary>
         /// From the main menu, starts a new game as a player does (difficulty, focus, gameplay tips),
         /// waits for the gameplay scene and its intro box; with closeIntro the box is closed and the
-        /// date runs at the normal speed.
+        /// date runs at the normal speed. Fails at the first choice that is not taken, or when the
+        /// gameplay scene does not come.
         /// </summary>
         protected void StartNewGame(GameplayDifficulty difficulty, AspectType aspect, bool tips = false, bool closeIntro = true)
         {
-            Play("click NewGameButton\nwait 1\nclick DifficultyToggle_" + (int)difficulty + "\nclick NextButton\nwait 1\nclick AspectToggle_" + (int)aspect);
+            string difficultyToggle = "DifficultyToggle_" + (int)difficulty;
+            string aspectToggle = "AspectToggle_" + (int)aspect;
+
+            Play("click NewGameButton\nwait 1\nclick " + difficultyToggle);
+            CheckToggle(difficultyToggle, true);
+            Play("click NextButton\nwait 1\nclick " + aspectToggle);
+            CheckToggle(aspectToggle, true);
             if (Find<Toggle>("TutorialToggle").isOn != tips)
             {
                 Play("click TutorialToggle");
             }
+            CheckToggle("TutorialToggle", tips);
             Play("click StartGameButton\nwait 3");
+            if (TimeManager.Instance == null)
+            {
+                throw Failure("The gameplay scene is not loaded");
+            }
             if (closeIntro)
             {
                 Play("click IntroBox/Panel/OkButton\nwait 1");
             }
         }
 
-        /// <summary>Plays the player's commands, one per line.</summary>
+        /// <summary>Plays the player's commands, one per line; a failure names the command and keeps its cause.</summary>
         protected void Play(string commands)
         {
             foreach (string line in commands.Split('\n'))
             {
-                CommandPlayer.Execute(line.Trim());
+                string command = line.Trim();
+                Trail.Add(command);
+                try
+                {
+                    CommandPlayer.Execute(command);
+                }
+                catch (Exception e)
+                {
+                    throw Failure("The command '" + command + "' failed: " + e.Message, e);
+                }
             }
         }
 
@@ -115,30 +150,47 @@
         /// <summary>The label of that button or toggle.</summary>
         protected static string Label(string name)
         {
-            return CommandPlayer.Find(name).GetComponentInChildren<Text>().text;
+            Text text = CommandPlayer.Find(name).GetComponentInChildren<Text>();
+            if (text == null)
+            {
+                throw Failure("'" + name + "' has no label");
+            }
+            return text.text;
         }
 
         /// <summary>Whether that button can be clicked.</summary>
         protected static bool Interactable(string name)
         {
-            return Find<Button>(name).interactable;
+            Button button = Find<Button>(name);
+            if (button == null)
+            {
+                throw Failure("'" + name + "' is not a button");
+            }
+            return button.interactable;
         }
 
         /// <summary>Adds whole days to the date, each with its day and month ticks.</summary>
         protected static void Days(int days)
         {
+            Trail.Add("(" + days + " days)");
             TimeManager.Instance.AddDays(days);
         }
 
         /// <summary>The operation template of that name (OperationManager.OperationTemplates).</summary>
         protected static Operation Template(string name)
         {
-            return OperationManager.Instance.OperationTemplates.Single(t => t.name == name);
+            Operation[] found = OperationManager.Instance.OperationTemplates.Where(t => t.name == name).ToArray();
+            if (found.Length != 1)
+            {
+                throw Failure(found.Length + " operation templates are named '" + name + "'");
+            }
+            return found[0];
         }
 
         /// <summary>Runs a copy of the template in the region, with its map marker, as the region view's start button does.</summary>
         protected static Operation RunOperation(string template, Region region, Action<Operation> setup = null)
         {
+            Trail.Add("(operation " + template + ")");
             Operation operation = OperationManager.Instance.SpawnOperation(Template(template));
             operation.Region = region;
             setup?.Invoke(operation);
@@ -147,6 +199,27 @@
             return operation;
         }
 
+        /// <summary>Fails unless the toggle of that name is in that state.</summary>
+        private static void CheckToggle(string name, bool on)
+        {
+            if (Find<Toggle>(name).isOn != on)
+            {
+                throw Failure("The toggle '" + name + "' is " + (on ? "off" : "on"));
+            }
+        }
+
+        /// <summary>The exception that tells what went wrong, the screen shown and the last steps of the test.</summary>
+        private static InvalidOperationException Failure(string what, Exception cause = null)
+        {
+            bool shown = Interface.Instance != null && Interface.Instance.CurrentScreen != null;
+            string screen = shown ? Interface.Instance.CurrentScreen.GetType().Name : "none";
+            int earlier = Math.Max(0, Trail.Count - TrailShown);
+            string steps = (earlier > 0 ? "(" + earlier + " earlier); " : "") + string.Join("; ", Trail.Skip(earlier));
+            return new InvalidOperationException(
+                what + Environment.NewLine + "Screen: " + screen + Environment.NewLine + "Steps: " + steps,
+                cause);
+        }
+
         public void Dispose()
         {
             Engine.Reset();
